A VAT summary row carries seven amounts and six headings, but every caller has to do its own arithmetic and pairing. There is no total for the row, so each report sums the amounts itself and may forget or double-count the discount column. Matching amounts to headings is also risky. The discount amount has no heading, so lining the two groups up by position pairs every amount after credit with the wrong heading. The row should offer its total and the correct heading-to-amount pairs itself.

The class is an immutable holder. Its constructor copies sixteen positional values into getter-only properties and does nothing else. The doc comment on AMOUNT_REVALUATION says so directly: no total is kept, and any sum across the seven amounts is left to the caller. The class header and the constructor comment point out the second gap. AMOUNT_DISCOUNT has no heading, so the amounts and headings do not line up one to one. Anyone who pairs them by order gets every pair after credit shifted by one slot.

Both gaps belong to this row, so the fix belongs in this class rather than in each report that reads it. I want two read-only additions. The first is a total computed from the properties on every access. It should not be a stored field. The constructor stays exactly as it is, so it cannot get out of step with the amounts, and existing callers of the sixteen-argument constructor and the parameterless one see no difference. The second is a method that returns the six headed amounts, each already paired with its own heading. I considered reordering the constructor parameters so amounts and headings line up. That would silently break every existing positional call, which is exactly the mistake the constructor comment warns about, so I reject it.

The total includes AMOUNT_DISCOUNT. The existing comment speaks of a sum across the seven amounts, and leaving one out would make a property named as a total quietly partial. The paired list leaves the discount out, because it has no heading to pair with. Its doc comment says so and points to AMOUNT_DISCOUNT for that value. The pairs come back in the fixed order bank, credit, invoice, journal, refund, revaluation, which matches the declared order of the heading properties.

For the return type I use an IReadOnlyList of KeyValuePair<string, double>. The heading is the key and the amount is the value. KeyValuePair avoids a new type, and the read-only interface stops callers from treating the result as something to edit on the row. A fresh list is built on each call, so nothing is shared between rows or calls. This needs System.Collections.Generic, which the file does not import yet, so a using directive goes above the namespace. I also rewrite the comment above AMOUNT_REVALUATION, because "no total is kept" stops being true.

Take a row with bank 100, credit -20, discount 5, invoice 300, journal 0, refund 10 and revaluation 2.5. Today a caller has to add these up itself. With the change, AMOUNT_TOTAL gives 100 - 20 + 5 + 300 + 0 + 10 + 2.5 = 397.5. A caller zipping the seven amounts against the six headings by index today would pair 5 with HEADING_INVOICE and 300 with HEADING_JOURNAL. GetHeadedAmounts instead returns (HEADING_CREDIT, -20) second and (HEADING_INVOICE, 300) third, and the discount does not appear. On a row built with the parameterless constructor, every amount is 0 and every heading is null. The total is then 0, and the list still has six entries with null keys, which KeyValuePair allows.

A test should pin the total for a row with a non-zero discount, so dropping the discount from the sum would be caught. It should also check that the list has exactly six entries, that each heading sits next to its own amount, and that the order is fixed. One more case should use a parameterless-constructed row and confirm null headings come through without an exception. The sum is plain double addition in a fixed order, so results are repeatable, but tests comparing fractional totals should still use a tolerance.

@@ -3,6 +3,8 @@
  * strings for bank, credit, invoice, journal, refund and revaluation; AMOUNT_DISCOUNT has no
  * matching heading.
  */
+using System.Collections.Generic;
+
 namespace Sage.ODBC.Net
 {
     public class vat_summary
@@ -42,7 +44,7 @@
         public double AMOUNT_JOURNAL { get; }
         public double AMOUNT_REFUND { get; }
         /// <summary>
-        /// No total is kept; any sum across the seven amounts has to be computed by the caller.
+        /// The sum across all seven amounts is available from AMOUNT_TOTAL.
         /// </summary>
         public double AMOUNT_REVALUATION { get; }
         public string HEADING_BANK { get; }
@@ -54,5 +56,35 @@
         public string TAX_CODE { get; }
         public short VAT_BOX { get; }
         public string VAT_BOX_NAME { get; }
+
+        /// <summary>
+        /// Sum of all seven amounts, AMOUNT_DISCOUNT included. Computed on each access.
+        /// </summary>
+        public double AMOUNT_TOTAL
+        {
+            get
+            {
+                return AMOUNT_BANK + AMOUNT_CREDIT + AMOUNT_DISCOUNT + AMOUNT_INVOICE
+                    + AMOUNT_JOURNAL + AMOUNT_REFUND + AMOUNT_REVALUATION;
+            }
+        }
+
+        /// <summary>
+        /// The six amounts that have a heading, each paired with its own heading (key) and
+        /// amount (value), in the order bank, credit, invoice, journal, refund, revaluation.
+        /// AMOUNT_DISCOUNT has no heading and is left out; read it from AMOUNT_DISCOUNT.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, double>> GetHeadedAmounts()
+        {
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>(HEADING_BANK, AMOUNT_BANK),
+                new KeyValuePair<string, double>(HEADING_CREDIT, AMOUNT_CREDIT),
+                new KeyValuePair<string, double>(HEADING_INVOICE, AMOUNT_INVOICE),
+                new KeyValuePair<string, double>(HEADING_JOURNAL, AMOUNT_JOURNAL),
+                new KeyValuePair<string, double>(HEADING_REFUND, AMOUNT_REFUND),
+                new KeyValuePair<string, double>(HEADING_REVALUATION, AMOUNT_REVALUATION)
+            };
+        }
     }
 }
